Asking a copier list item for its formatted name gives null every time, even when the copier has a name, and the flag for showing the company name makes no difference. A screen that lists copiers therefore gets no usable label from the item.

The formatted name should be the copier's name, followed by its company name in parentheses when asked for. Callers should also be able to ask for the profile name there, after the company; existing calls should not show it. Blank details are left out. A copier without a name still gives null.

GetFormattedName takes a showCompanyName flag and then returns null without looking at it. Its summary says so plainly and tells callers to cope with a null name. Nothing in the method reads Name or CompanyName, even though both are settable properties on the same object. The cause is that simple: the item holds everything needed for a label, and the one method whose name promises a label uses none of it.

The parts of a useful label are already here. Name is the network name, CompanyName sits directly after the method, and ProfileName is described as the name of the copier's profile. Two copiers with the same network name are hard to tell apart without one of the other two. The existing flag covers the company, but there is no way to ask for the profile, so I want that as a second choice the caller can make.

I could let each caller assemble the text from the public properties. That leaves the method as useless as it is now and lets the separators and the handling of blank values drift from screen to screen. I could also turn the existing signature into one with an optional parameter, but that changes the compiled signature for any assembly built against it. An overload with two flags keeps the present method exactly as callable as before, and the one-flag form passes false for the profile, so there is a single place that builds the text.

For the layout I choose the name first and the details after it in parentheses, separated by a comma. The name stays at the front, so a list ordered by label still follows the copier names to begin with. The order inside the parentheses is fixed, company before profile, because a label that swaps its parts depending on the data would be harder to read. The two pieces of punctuation go into private constants, so the layout is readable in one spot.

Take an item whose Name is "Lobby", CompanyName is "Head Office" and ProfileName is "Default". Today GetFormattedName(true) and GetFormattedName(false) both give null. Afterwards the first gives "Lobby (Head Office)" and the second gives "Lobby". Asking for both details gives "Lobby (Head Office, Default)", and asking for the profile alone gives "Lobby (Default)".

Blank values need care, since all three are plain strings that can be null or empty. A company name of null or of spaces only must not yield "Lobby ()" or a dangling comma, so each part is trimmed and the empty ones are filtered out before joining. If nothing is left, the result is just the name with no parentheses. Trimming applies only to the text being built; the properties keep whatever was assigned to them. The filter uses Where and ToArray, and joining an array rather than a lazy sequence keeps it to the oldest form of string.Join.

When Name itself is missing or blank I keep returning null. A label such as "(Head Office)" would look like a copier name while identifying nothing, and null is the answer callers are already told to handle. Falling back to Description is tempting, but a description can be any length and says something different from a name, so I would rather leave that decision to the screen. The summary has to change along with this, because its claim that the result is null for any flag would become false.

Callers will notice one difference: they receive text where they used to receive null. Any caller that replaces a null with its own label will probably start showing the text from this method instead, which is the purpose here, but those call sites are worth checking for a substitute that was meant to win. Null handling there must stay, since unnamed copiers still produce it. I also want the summaries of Name, ProfileName and CompanyName to mention their part in the label, so that whoever fills in an item knows these values reach the display. I add no new public property, so anything that walks the item's public properties finds the same set.

A test should pin the four flag combinations for an item with all three values, including the order of company and profile. It should then cover a null company and a whitespace-only company with the flag on, both giving the bare name, and a blank company with a present profile, giving only the profile in parentheses with no comma. A null Name and a Name of spaces should both give null even when the details are filled in. Finally, the one-flag call on an item with a profile should leave the profile out, because that is what protects existing calls from showing a detail they never asked for.

@@ -4,6 +4,20 @@
 {
     public class CopierListItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of a formatted name that has details: the name, then the details
+        /// </summary>
+        private const string NameWithDetailsFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Placed between the details of a formatted name
+        /// </summary>
+        private const string DetailSeparator = ", ";
+
+        #endregion
+
         #region Constructor
 
         public CopierListItem()
@@ -25,12 +39,12 @@
         public int? ProfileId { get; set; }
 
         /// <summary>
-        /// The copier's profile name
+        /// The copier's profile name, which the formatted name can include
         /// </summary>
         public string ProfileName { get; set; }
 
         /// <summary>
-        /// The copiers network name
+        /// The copiers network name.  The formatted name starts with it.
         /// </summary>
         public string Name { get; set; }
 
@@ -61,15 +75,45 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Returns null whatever showCompanyName is, so callers must handle a null name.
+        /// Returns the copier's name for display, without its profile name.  Returns null
+        /// when the copier has no name, so callers must handle a null name.
         /// </summary>
         public string GetFormattedName(bool showCompanyName)
         {
-            return null;
+            return GetFormattedName(showCompanyName, false);
         }
 
         /// <summary>
-        /// The copier's Company Name
+        /// Returns the copier's name for display, followed in parentheses by the company name
+        /// and the profile name, as requested.  Blank details are left out.  Returns null
+        /// when the copier has no name, so callers must handle a null name.
+        /// </summary>
+        public string GetFormattedName(bool showCompanyName, bool showProfileName)
+        {
+            string name = TrimNamePart(Name);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            string[] details = new[]
+                {
+                    showCompanyName ? TrimNamePart(CompanyName) : string.Empty,
+                    showProfileName ? TrimNamePart(ProfileName) : string.Empty
+                }
+                .Where(detail => detail.Length > 0)
+                .ToArray();
+
+            if (details.Length == 0)
+            {
+                return name;
+            }
+
+            return string.Format(NameWithDetailsFormat, name, string.Join(DetailSeparator, details));
+        }
+
+        /// <summary>
+        /// The copier's Company Name, which the formatted name can include
         /// </summary>
         public string CompanyName { get; set; }
 
@@ -86,5 +130,17 @@
         /// </summary>
         public bool IsImplicitMember { get; set; }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims one part of the formatted name; a missing part becomes an empty string
+        /// </summary>
+        private static string TrimNamePart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
